The rules for what counts as empty in the qualifying properties element, and for what is left out when it is saved, are hard to read. The code spells out simple text and child checks through chains of one-letter temporaries. The public ID, Target, SignedProperties and UnsignedProperties members carry no documentation, and Target follows a different rule from the others.

Make these rules plain, both in the code and in the documentation shown to people who use the class. Results of the emptiness check, the saved XML and all existing member names must stay exactly as they are.

The class makes two related decisions. IsEmpty says whether the element holds anything at all, and the saving code decides whether the Id attribute and each of the two children go into the output. Both rest on the same small ideas: a string has content when it is neither null nor empty, and a child has content when it exists and does not report itself empty. Neither idea is easy to see in the present lines.

In IsEmpty, the test on FID alone takes a copy into b, a length in c and a null branch that sets the length to zero. FTarget gets the same treatment one level deeper through d and e, and the outcome lands in f, which is then joined to two conditional expressions whose other arm is the literal true. A reader has to carry six temporaries, counting a, to learn that four things must all be empty. The saving code repeats the length dance for Id and phrases each child check as a conditional expression ending in false.

The shape I want is one return statement with four conditions joined by logical and, in the order they are evaluated today: FID, FTarget, signed child, unsigned child. string.IsNullOrEmpty covers exactly the null branch and the zero length branch, and it is in the standard library. For a child, "null or empty" reads as a plain or, and its counterpart when saving reads as "not null and not empty".

Order matters slightly, because a child's own IsEmpty is a call into another object. At present f being false stops the expression before either child is asked, and a signed child with content stops it before the unsigned one is asked. Short-circuit evaluation keeps both properties, so no child is asked in a case where it is not asked now.

Take an ID of "" with a Target of "#sig". Today c is 0, so the inner branch runs, e is 4, f becomes false and the method returns false. With the new form the first condition is true, the second is false because "#sig" has text, and the result is again false. With both strings null and both children null, c and e are 0, f is true, both conditional expressions give true, and the method returns true; the new form gets true from all four conditions.

Saving behaves the same way. An ID of null gives c equal to 0 now and Id is not written; the new check is false for null as well. An ID of "q1" gives c equal to 2 and is written, and the new check is true for it. For a signed child that exists but reports empty, the present expression yields the negation of true, which is false, and the new one yields true and false, which is also false. A null child gives false in both without being dereferenced.

I considered a shared helper that answers "does this child have content" and using it in both methods. It would take one line from each check, but it would add a member to a class that already has a clear vocabulary, and the reader would have to look elsewhere for a condition that fits on one line. Plain expressions at the point of use are easier to check against each other. I also leave the casts in the AppendElement calls alone, since they have no bearing on the emptiness rule.

The other half is text. The explanation of the IsEmpty result, including the "#sig" example, sits inside the method body, where someone calling the method never meets it. I move it into a summary on the method and speak of ID, which is the public property name. The four public properties get short summaries as well. The signature code fills in Target when it is null or empty and queries SignedProperties for emptiness before deciding what to do, so these rules do matter to people outside the class.

Target deserves particular care. It is assigned to the element unconditionally, even when empty, while Id is written only when it has text. Yet an empty Target still counts as nothing for IsEmpty. Someone could take that mismatch for an oversight, so its summary states both sides. I do not make the two attributes alike, because that would alter the saved XML. For the children, the summaries say that an empty one is neither saved nor counted as content.

A test should pin the truth table for IsEmpty: all four absent, each string set alone, and each child present both empty and with content. On the saving side it should confirm that Id is missing for null and for "", present for "q1", that Target is assigned even when it is "", and that an empty child produces no element. Those checks should pass on the present code and keep passing afterwards, as nothing here is meant to change a result.

@@ -178,33 +178,16 @@
             FUnsignedProperties = (TElXMLUnsignedProperties)a;
         }
 
+        /// <summary>
+        /// The result is true only when ID and Target are both null or empty and each child is
+        /// null or reports empty. For example, an ID of "" with a Target of "#sig" gives false.
+        /// </summary>
         public override bool IsEmpty()
         {
-            string b = FID;
-            int c;
-            if (b != null)
-                c = b.Length;
-            else
-                c = 0;
-            bool f;
-            if (c == 0)
-            {
-                string d = FTarget;
-                int e;
-                if (d != null)
-                    e = d.Length;
-                else
-                    e = 0;
-                f = e == 0;
-            }
-            else
-            {
-                f = false;
-            }
-            // The result is true only when Id and Target are both null or empty and each child is
-            // null or reports empty. For example, an Id of "" with a Target of "#sig" gives false.
-            bool a = (f && ((FSignedProperties != null) ? FSignedProperties.IsEmpty() : true) && ((FUnsignedProperties != null) ? FUnsignedProperties.IsEmpty() : true));
-            return a;
+            return string.IsNullOrEmpty(FID)
+                && string.IsNullOrEmpty(FTarget)
+                && (FSignedProperties == null || FSignedProperties.IsEmpty())
+                && (FUnsignedProperties == null || FUnsignedProperties.IsEmpty());
         }
 
         public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element)
@@ -244,23 +227,17 @@
             // Target is always written, even when empty, while Id is written only when it has
             // text.
             a["Target"] = FTarget;
-            string b = FID;
-            int c;
-            if (b != null)
-                c = b.Length;
-            else
-                c = 0;
-            if (c > 0)
+            if (!string.IsNullOrEmpty(FID))
             {
                 a["Id"] = FID;
             }
             // A child is serialized only when it exists and is not empty, so reading a property
             // alone leaves no trace in the output.
-            if ((FSignedProperties != null) ? !FSignedProperties.IsEmpty() : false)
+            if (FSignedProperties != null && !FSignedProperties.IsEmpty())
             {
                 SBXMLCore.TElXMLCustomFormatter.AppendElement((SBXMLCore.TElXMLCustomFormatter)Formatter, a, (SBXMLCore.TElXMLCustomElement)FSignedProperties, (SBXMLCore.TElXMLDOMDocument)Document);
             }
-            if ((FUnsignedProperties != null) ? !FUnsignedProperties.IsEmpty() : false)
+            if (FUnsignedProperties != null && !FUnsignedProperties.IsEmpty())
             {
                 SBXMLCore.TElXMLCustomFormatter.AppendElement((SBXMLCore.TElXMLCustomFormatter)Formatter, a, (SBXMLCore.TElXMLCustomElement)FUnsignedProperties, (SBXMLCore.TElXMLDOMDocument)Document);
             }
@@ -291,6 +268,10 @@
             }
         }
 
+        /// <summary>
+        /// Value of the Id attribute. SaveToXML writes the attribute only when this has text, and
+        /// a null or empty value does not count as content for IsEmpty.
+        /// </summary>
         public string ID
         {
             get
@@ -303,6 +284,10 @@
             }
         }
 
+        /// <summary>
+        /// Value of the Target attribute. Unlike ID, it is always written by SaveToXML, even when
+        /// empty, although an empty value does not count as content for IsEmpty.
+        /// </summary>
         public string Target
         {
             get
@@ -315,6 +300,10 @@
             }
         }
 
+        /// <summary>
+        /// The SignedProperties child. While it is empty, SaveToXML leaves it out and IsEmpty does
+        /// not count it as content.
+        /// </summary>
         public TElXMLSignedProperties SignedProperties
         {
             get
@@ -330,6 +319,10 @@
             }
         }
 
+        /// <summary>
+        /// The UnsignedProperties child. While it is empty, SaveToXML leaves it out and IsEmpty
+        /// does not count it as content.
+        /// </summary>
         public TElXMLUnsignedProperties UnsignedProperties
         {
             get
